On stacked area charts, error bars set to standard deviation are drawn wrongly. Their length grows with the series average rather than with the spread of its values, and they are centred on a row that does not match the average on the value axis. They should show the actual deviation, centred on the series mean, including when the value axis is reversed, so that readers can trust them.

The StandardDeviation case never uses a deviation. It computes `length` as `tickInterval * mean * errorBar.__n4e07408562bedb8b60ce05c1()`, so a series whose values are all equal still gets a long bar, and a widely scattered series with a mean near zero gets almost none. The product is also not in pixels: `tickInterval` is a distance per axis tick, so the amount has to be divided by the value covered by one tick, which is what `valueAxis.__n8527a891e224136950ff32ca()` gives.

The centre is wrong too. `meanY` scales the mean by the axis range and plot height, then subtracts `bounds.Y / categoryCount`. The scaled mean is a distance from value zero, but it is used as a row counted from the top of the drawing, and the subtracted term ties the position to the number of categories, which has nothing to do with it. Since `zeroY` is already the row of value zero, the mean belongs at that row minus the scaled distance, or plus it when the value axis is reversed. Keeping the distance signed lets a negative mean fall on the other side without a separate branch.

Take values 5, 10 and 15 on an axis from 0 to 40 with a tick every 10, a plot height of 200, a top of 60 and a multiplier of 1. The tick interval is 50 pixels and the mean is 10. Today the length is 500 pixels, more than the whole plot, and the centre is 50 - 20 = 30, above the plot's top edge. With the new lines the deviation is 5, the length is 25 pixels, and the centre is 260 - 50 = 210, which is where 10 sits on that axis. On a reversed axis value zero is at 60 and the centre becomes 110.

I compute the deviation right after the mean, over the same points and with the same skip check, so that both describe one set of values. It needs a second pass because the mean must be final first. A running formula would save that pass but would be harder to read for no real gain on chart-sized data. I use the sample form, dividing by the count minus one, as spreadsheet charts usually do. With fewer than two values it stays 0, which avoids dividing by zero and gives a bar of no length.

The mean remains that of the series' own values and not of stacked totals; whether a bar on an upper series should sit on the stack is a separate question I leave alone. Only what reaches `errorBar.rcy` in this case differs, so charts with this kind of bar will look different. A test should pin the centre and both lengths for the example above, normal and reversed, plus a negative mean, a series of equal values, and a series with a single value.

@@ -131,6 +131,24 @@
                 mean /= averagedCount;
             }
 
+            // Sample standard deviation (divisor n - 1) of the values that went into the mean. For
+            // example, 5, 10 and 15 give 5. It stays 0 with fewer than two values.
+            double deviation = 0d;
+            if (averagedCount > 1)
+            {
+                for (int p = 0; p < categoryCount; p++)
+                {
+                    DataPoint3 point = builder.avlw(dataIndex).avko().aeog(p);
+                    if (point != null && !point.__n5feceb66ffc86f38d952786c())
+                    {
+                        double difference = point.__n3fdba35f04dc8c462986c992() - mean;
+                        deviation += difference * difference;
+                    }
+                }
+
+                deviation = Math.Sqrt(deviation / (averagedCount - 1));
+            }
+
             for (int p = 0; p < categoryCount; p++)
             {
                 DataPoint3 dataPoint = builder.avlw(dataIndex).avko().aeog(p);
@@ -284,10 +302,14 @@
 
                     case LabelPosition2.StandardDeviation:
                         {
-                            length = tickInterval * mean * errorBar.__n4e07408562bedb8b60ce05c1();
+                            // The bar spans the given number of deviations to each side of the mean.
+                            length = tickInterval * (deviation * errorBar.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca());
                             float.TryParse(length.ToString(), out plus);
                             minus = plus;
-                            float meanY = (float)(mean / (axisMax - axisMin) * bounds.Height) - bounds.Y / categoryCount;
+                            // meanOffset is the signed pixel distance of the mean from zeroY, the row
+                            // of value zero. A reversed value axis grows downwards.
+                            float meanOffset = (float)(mean / (axisMax - axisMin) * bounds.Height);
+                            float meanY = valueAxis.__n2c624232cdd221771294dfbb() ? zeroY + meanOffset : zeroY - meanOffset;
                             errorBar.rcy(new PointF(location.X, meanY), plus, minus);
                             break;
                         }
